Setting `ProxyAddress` on an HTTP transport element is not enough to use that proxy. `UseDefaultWebProxy` is on unless someone turns it off, so `ApplyConfiguration` gives the binding both an explicit address and a request for the default proxy, and WCF does not accept the two together.

An explicit address should win whenever `UseDefaultWebProxy` was never set: the configured binding should not ask for the default proxy, the property should read false, and `CopyFrom` should give a copy with the flag off. A value somebody did set, true or false, must be kept. Clearing the address should bring the default back.

The wrapper treats `ProxyAddress` and `UseDefaultWebProxy` as two unrelated values. The address setter writes only the address, the flag getter returns whatever the framework element holds, and `ApplyConfiguration` hands the binding element straight to the framework. In WCF the two are related: a transport binding element that carries an explicit proxy address must not also ask for the default web proxy. The channel factory refuses that pair, and it does so late, when a channel is being built, far from the line that set the address.

The trap is the default. In the framework `UseDefaultWebProxy` is true when nobody sets it. A caller who builds an element and assigns an address has expressed a clear wish, yet ends up with a contradiction they never wrote. The information needed to avoid this is on the element: the configuration system records, per property, whether the value is a default or came from somewhere. Every `ConfigurationElement` exposes that through `ElementInformation.Properties` and `ValueOrigin`.

The most obvious fix is to turn the flag off inside the `ProxyAddress` setter. I decide against it because it leaves a trace. Today, assigning an address and later assigning null returns the element to the default proxy. If the setter had stored false on the way, the second assignment would leave the element with no proxy at all, and nothing would say whether that false came from the caller or from the setter. Clearing the flag that way would also put an attribute into the element that nobody asked for.

The other simple option is to let an address beat the flag always, even when the flag is explicitly true. That hides a contradiction somebody actually wrote down, and it makes the property awkward: set it to true, read it back as false. I prefer to infer only where there is nothing to override. An explicit true next to an address therefore reaches the binding as it does now, and WCF is still the one to complain.

So the rule lives in one private predicate on the framework element: the address is not null and the origin of `useDefaultWebProxy` is `PropertyValueOrigin.Default`. A value inherited from a parent configuration file has a different origin and counts as a decision, which is right, since an administrator may have put it there. The lookup goes by attribute name, so that name becomes a constant beside the field. It has to match the framework's spelling exactly, because the string indexer finds the property by that name.

Take a fresh element with `ProxyAddress` set to some address and nothing else. Under the present lines, `UseDefaultWebProxy` reads true, and after `ApplyConfiguration` the binding element holds the address together with a true flag, the pair WCF rejects. Under the new lines the predicate is true, so the property reads false, and once the framework has applied its settings `UseDefaultWebProxy` on the binding element is set to false. The address alone decides the route.

Now take the same element with `UseDefaultWebProxy` assigned true by hand. The origin is no longer the default, the predicate is false, and both the getter and the applied binding give true, exactly as now. With the flag assigned false, the getter returns false before the predicate matters, and the binding keeps what the framework wrote. With no address at all, the predicate stops at its first test and the default proxy stays in use.

In `ApplyConfiguration` the correction has to come after the framework call, because that call most likely writes the flag itself and would undo anything done earlier. I convert the argument once into a local so that the framework and the correction act on the same object. The correction uses an `as` conversion to `HttpTransportBindingElement`; a null or unrelated binding element still goes to the framework call first, so whatever exception it raises today is raised unchanged. The HTTPS wrapper hands its own element to this class through `AsHttpTransportElement`, and the HTTPS binding element derives from the HTTP one, so that route is covered too.

`CopyFrom` needs its own care. The framework's copy probably assigns each property from its source, and an assigned value no longer counts as a default. A copy of an element with an address and an untouched flag would then hold an explicit true, and the inference would stop working on the copy. So I ask the predicate about the source and, when it holds, store false on the copy. That is a real stored value, but it states what the source meant. The question is asked before copying, because an element copied onto itself would otherwise have lost the answer by then.

One limit follows from the same behaviour. Copying a source with no address most likely leaves an explicit true on the copy, so an address assigned to that copy afterwards still needs the flag switched off by hand, as it does now. I can't tell that true apart from one a caller wrote, and guessing would break the promise to respect explicit values. Likewise, code that takes the framework element out and applies it directly gets the framework's own behaviour, since the inference belongs to this wrapper.

The visible change beyond the binding is the getter: with an address and an untouched flag it now returns false where it returned true. I want that, because a property that says true while the applied binding says false would send the next reader looking in the wrong place. The documentation on both properties has to say how they depend on each other.

A test should pin down the four combinations on a new element: no address, address only, address with explicit true, address with explicit false, checking both the getter and the binding element after `ApplyConfiguration`. It should also assign an address, clear it, and expect the flag to read true again. For `CopyFrom`, it should copy an element that has only an address and expect false on the copy, and copy one with an explicit true and expect true.

@@ -30,6 +30,11 @@
             _HttpTransportElement;
 
         /// <summary>
+        /// Configuration attribute behind the UseDefaultWebProxy property
+        /// </summary>
+        private const string UseDefaultWebProxyAttribute = "useDefaultWebProxy";
+
+        /// <summary>
         /// Initializes a new instance of 
         /// the VallaRel.ServiceModel.Configuration.HttpTransportElement class
         /// wrapping a System.ServiceModel.Configuration.HttpTransportElement class object 
@@ -322,6 +327,8 @@
 
         /// <summary>
         /// Gets or sets the URL address of the proxy server.
+        /// An address takes the place of the default web proxy unless 
+        /// UseDefaultWebProxy has been set explicitly.
         /// Wrapping member of the 
         /// System.ServiceModel.Configuration.HttpTransportElement class
         /// </summary>
@@ -332,7 +339,12 @@
             // unchanged.
             get { return (Uri)_HttpTransportElement.ProxyAddress; }
 
-            set { _HttpTransportElement.ProxyAddress = value; }
+            set
+            {
+                // Only the address is stored. The default proxy flag is not touched, so clearing
+                // the address brings the default proxy back.
+                _HttpTransportElement.ProxyAddress = value;
+            }
         }
 
         /// <summary>
@@ -390,13 +402,19 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether to use the default web proxy.
+        /// While it has not been set, it is false if ProxyAddress holds an address.
         /// Wrapping member of the 
         /// System.ServiceModel.Configuration.HttpTransportElement class
         /// </summary>
         [DispId(16)]
         public bool UseDefaultWebProxy
         {
-            get { return _HttpTransportElement.UseDefaultWebProxy; }
+            get
+            {
+                // Reports the value that ApplyConfiguration gives to the binding element.
+                return _HttpTransportElement.UseDefaultWebProxy
+                    && !ProxyAddressReplacesDefault(_HttpTransportElement);
+            }
 
             set { _HttpTransportElement.UseDefaultWebProxy = value; }
         }
@@ -620,8 +638,23 @@
         public void ApplyConfiguration(
             VallaRel.ServiceModel.Channels.BindingElement bindingElement)
         {
+            System.ServiceModel.Channels.BindingElement target =
+                (System.ServiceModel.Channels.BindingElement)bindingElement;
+
             ((System.ServiceModel.Configuration.BindingElementExtensionElement)_HttpTransportElement)
-                .ApplyConfiguration((System.ServiceModel.Channels.BindingElement)bindingElement);
+                .ApplyConfiguration(target);
+
+            // WCF rejects an explicit proxy address combined with the default proxy, so a flag
+            // that is on only by default gives way to the address. This has to follow the call
+            // above, which applies the framework's own value.
+            System.ServiceModel.Channels.HttpTransportBindingElement httpTarget =
+                target as System.ServiceModel.Channels.HttpTransportBindingElement;
+
+            if (httpTarget != null
+                && ProxyAddressReplacesDefault(_HttpTransportElement))
+            {
+                httpTarget.UseDefaultWebProxy = false;
+            }
         }
 
         /// <summary>
@@ -633,8 +666,23 @@
         [DispId(31)]
         public void CopyFrom(ServiceModelExtensionElement from)
         {
+            System.ServiceModel.Configuration.ServiceModelExtensionElement source =
+                (System.ServiceModel.Configuration.ServiceModelExtensionElement)from;
+            System.ServiceModel.Configuration.HttpTransportElement httpSource =
+                source as System.ServiceModel.Configuration.HttpTransportElement;
+
+            // Asked before copying, because copying an element onto itself may turn its default
+            // values into explicit ones.
+            bool addressReplacesDefault = httpSource != null
+                && ProxyAddressReplacesDefault(httpSource);
+
             ((System.ServiceModel.Configuration.ServiceModelExtensionElement)_HttpTransportElement)
-                .CopyFrom((System.ServiceModel.Configuration.ServiceModelExtensionElement)from);
+                .CopyFrom(source);
+
+            if (addressReplacesDefault)
+            {
+                _HttpTransportElement.UseDefaultWebProxy = false;
+            }
         }
 
         /// <summary>
@@ -787,5 +835,20 @@
             return VallaRel.Common.ClrUtils.AsClrObject(
                 _HttpTransportElement);
         }
+
+        /// <summary>
+        /// Tells whether the proxy address of the element takes the place of the default web proxy.
+        /// </summary>
+        /// <param name="element">Element whose proxy settings are examined.</param>
+        /// <returns>true if an address is present and UseDefaultWebProxy was never set; otherwise, false.</returns>
+        private static bool ProxyAddressReplacesDefault(
+            System.ServiceModel.Configuration.HttpTransportElement element)
+        {
+            // A flag set in code or in any configuration file is a decision and is respected.
+            return element.ProxyAddress != null
+                && element.ElementInformation
+                    .Properties[UseDefaultWebProxyAttribute].ValueOrigin
+                    == System.Configuration.PropertyValueOrigin.Default;
+        }
     }
 }
